When a GenericIntData run ends, other code cannot tell why. An animation that finished, a stop duration that ran out, and an ability cut short by something else all look the same from outside. Scripts that chain one animation after another need to know that the first really finished before moving on.

Let callers be told when a run ends, which copy of the ability it was, and which of those three causes ended it. The cause of the last run should also be readable afterwards. When and how the ability stops must stay as it is.

Today both normal endings go through the same private method. The animation event handler and the scheduled stop are both OnComplete, and OnComplete does nothing but call StopAbility. By the time AbilityStopped runs, the knowledge of which one fired is gone. AbilityStopped receives only the force flag, which says how firmly the ability was stopped, not whether the animation got to its end.

That matters because of what this ability is for. It plays whatever animation its integer value selects, and it carries AllowDuplicateTypes, so a character can hold several copies with different values. I know of one behaviour that keeps two of them, ventGetDownAbility and ventGetUpAbility, which looks like a sequence. A script like that probably wants to continue only after the first part has finished, and at present it can learn that the ability is no longer active but not whether it finished.

I want three causes rather than a finished flag. The fallback setting exists for the case where the animation event never arrives, so a run ended by the timer while the event was expected is a sign that the animation may be missing its event. Folding that into plain completion would hide something the person setting up the character wants to know. The enum therefore has AnimationEvent, StopDuration and Interrupted, plus None for when there is nothing to report yet.

The cause has to be known before the stop happens and read while it happens. I put it in a pending field that rests at Interrupted. The two normal paths set it through a small EndRun method just before StopAbility, and AbilityStopped consumes it. Any stop that does not come through EndRun then reports Interrupted without needing code of its own, which suits me because I cannot enumerate everything that may stop an ability.

Passing the cause as an argument would be cleaner, but AbilityStopped is an override whose only parameter is force, so there is no room for it. Reading force instead would be wrong: both normal endings call StopAbility with no arguments, and another ability may well stop this one without forcing it. Raising the notification directly from OnComplete would miss interruptions entirely, and it would also fire when the stop is refused.

The refused stop is the edge case I care about most. If StopAbility returns and the ability is still running, a pending AnimationEvent would remain, and a later interruption would be announced as a completion. EndRun therefore puts the field back to Interrupted after the call. AbilityStopped also resets it before it notifies anyone, so a listener that stops or restarts something does not run with a stale cause. This relies on StopAbility reaching AbilityStopped before it returns, which is probably how the base class behaves but should be confirmed.

Take a copy that does not wait for the animation event, with a Duration of 0.4. Left alone, the timer calls OnComplete at 0.4 seconds and the ability stops; if something else stops it at 0.15, AbilityStopped runs the same body and cancels the timer. Outside code sees the same thing in both cases apart from the timing. With the new lines the first run reports StopDuration and the second reports Interrupted, and the stops themselves happen at the same moments as before.

Now take a copy that waits for the event with the fallback enabled and the same Duration. If the event arrives at 0.3 seconds, OnComplete stops the ability, the timer is cancelled in AbilityStopped, and listeners get AnimationEvent. If the event never arrives, the timer fires at 0.4 and they get StopDuration. For this the scheduled callback needs its own method, since a shared one could not tell the two apart. OnComplete keeps its name and stays the handler for the animation event, so its unregistration in OnDestroy still matches.

The notification passes the ability along with the cause. With several copies on one character, one handler can serve them all and tell them apart by reference or by their AbilityIntDataValue. I use UnityAction for the delegate type rather than Action, because importing the System namespace would bring in a second EventHandler and make the existing calls to that name ambiguous. A serialized event in the inspector would be an alternative, but it would add to the ability's saved data, and the need here is in scripts.

Some scripts will poll rather than subscribe, so the last cause is also a read-only property. It goes back to None at the start of a run, before the base method is called, so a poller never mistakes the previous run's result for the current one. A script can start the ability, wait until the value is something other than None, and then branch. It is None before the first run too, which is more honest than claiming an interruption that never took place.

Listeners are called last in AbilityStopped, once the scheduled stop is cancelled and its field cleared. If a listener starts the same ability again, the new run's timer is then not wiped out by the old run's cleanup. Whether the base class accepts a start at that point still has to be checked; starting a different copy carries the same question. OnDestroy drops the subscribers so that a destroyed ability does not keep them referenced.

Tests should pin down one notification per run with the right cause for the timer, the animation event, the fallback and an outside stop. They should also cover a refused stop followed by an interruption, which must report Interrupted, and LastEndReason being None during a second run. One more case is worth having: the animation event reaching an idle copy while another is active. Stopping an inactive ability probably does nothing, and the test should confirm that the idle copy stays silent.

@@ -14,6 +14,17 @@
 [DefaultStopType(AbilityStopType.Manual)]
 public class GenericIntData : Ability {
 
+    /// <summary>
+    /// Specifies why a run of the ability ended.
+    /// </summary>
+    public enum EndReason
+    {
+        None,           // The ability has not run yet, or a run is in progress.
+        AnimationEvent, // The OnAnimatorGenericAbilityComplete event was received.
+        StopDuration,   // The stop duration elapsed.
+        Interrupted     // Something other than the ability itself stopped it.
+    }
+
     [Tooltip("The value of the AbilityIntData animator parameter.")]
     [SerializeField] protected int m_AbilityIntDataValue;
 
@@ -25,6 +36,15 @@
     [SerializeField] protected bool m_UseStopDurationFallback;
 
     private ScheduledEventBase m_StopScheduledEvent;
+    // Any stop which doesn't go through EndRun is an interruption.
+    private EndReason m_PendingEndReason = EndReason.Interrupted;
+    private EndReason m_LastEndReason = EndReason.None;
+
+    /// <summary>
+    /// Raised after the ability has stopped. Passes the ability, so one handler can serve several
+    /// copies, and the reason that the run ended.
+    /// </summary>
+    public event UnityAction<GenericIntData, EndReason> RunEnded;
 
     /// <summary>
     /// The animator reads this through AbilityIntData, so changing it while the ability is active
@@ -36,6 +56,10 @@
     }
     public override bool IsConcurrent { get { return false; } }
     public override int AbilityIntData { get { return m_AbilityIntDataValue; } }
+    /// <summary>
+    /// The reason that the last run ended. None before the first run and while a run is in progress.
+    /// </summary>
+    public EndReason LastEndReason { get { return m_LastEndReason; } }
     public bool UseStopDurationFallback {
         get { return m_UseStopDurationFallback; }
         set { m_UseStopDurationFallback = value; }
@@ -59,6 +83,9 @@
     /// </summary>
     protected override void AbilityStarted()
     {
+        // The result of the previous run doesn't apply to this one.
+        m_LastEndReason = EndReason.None;
+
         base.AbilityStarted();
 
         // stop when complete, or after StopEvent.Duration
@@ -67,16 +94,36 @@
             if (m_StopScheduledEvent != null) {
                 Scheduler.Cancel(m_StopScheduledEvent);
             }
-            m_StopScheduledEvent = Scheduler.Schedule(m_StopEvent.Duration, OnComplete);
+            m_StopScheduledEvent = Scheduler.Schedule(m_StopEvent.Duration, OnStopDurationElapsed);
         }
     }
 
     /// <summary>
-    /// The ability has completed.
+    /// The animation event has reported that the ability is complete.
     /// </summary>
     private void OnComplete()
     {
+        EndRun(EndReason.AnimationEvent);
+    }
+
+    /// <summary>
+    /// The stop duration has elapsed.
+    /// </summary>
+    private void OnStopDurationElapsed()
+    {
+        EndRun(EndReason.StopDuration);
+    }
+
+    /// <summary>
+    /// Stops the ability and reports the specified reason if it does stop.
+    /// </summary>
+    /// <param name="reason">The reason that the run is ending.</param>
+    private void EndRun(EndReason reason)
+    {
+        m_PendingEndReason = reason;
         StopAbility();
+        // The ability may not have stopped. A later interruption should not report this reason.
+        m_PendingEndReason = EndReason.Interrupted;
     }
 
     /// <summary>
@@ -91,6 +138,14 @@
             Scheduler.Cancel(m_StopScheduledEvent);
             m_StopScheduledEvent = null;
         }
+
+        // Reset the pending reason first, a listener may start or stop abilities.
+        var reason = m_PendingEndReason;
+        m_PendingEndReason = EndReason.Interrupted;
+        m_LastEndReason = reason;
+        if (RunEnded != null) {
+            RunEnded(this, reason);
+        }
     }
 
     /// <summary>
@@ -100,5 +155,6 @@
     {
         base.OnDestroy();
         EventHandler.UnregisterEvent(m_GameObject, "OnAnimatorGenericAbilityComplete", OnComplete);
+        RunEnded = null;
     }
 }
